The default bounds of a PostgreSQL sequence model are wrong or unavailable in two cases. When the increment is zero, the default maximum treats the sequence as ascending while the default minimum treats it as descending, so the two bounds describe different sequences. When no data type is set, asking for a bound that depends on the type fails, although PostgreSQL treats such a sequence as bigint. Both bounds should follow one direction, with zero counted as ascending, and a missing data type should give the bigint range. Results for ordinary typed sequences must not change.

DefaultMaxValue and DefaultMinValue answer one question between them: which range does PostgreSQL give a sequence when nobody spells the range out? The server's rule has two inputs, the direction of the sequence and its data type. An ascending sequence runs from 1 to the largest value of the type, and a descending one runs from the smallest value of the type to -1. The present getters encode that rule in two halves, and the halves do not quite fit together.

The first mismatch is direction. DefaultMaxValue tests Increment < 0 and returns -1 only then, so zero falls through to the ascending branch. DefaultMinValue tests Increment > 0 and returns 1 only then, so zero falls through to the descending branch. The comments beside the two tests even admit that they are opposites. An increment of 0 therefore takes both bounds from the data type, a combination that PostgreSQL never uses as a default for either direction.

Zero has to go one way or the other, and ascending is the sensible choice. The server rejects an increment of zero outright, so the value can only mean that the increment is not filled in or is not valid yet. When a statement leaves the increment out, PostgreSQL uses 1, which is ascending. DefaultMaxValue already follows that reading, so only the minimum has to move. The reverse choice would change the maximum to -1 for a model that has simply not been given an increment, which seems far more surprising.

The second problem is the data type. Both getters go straight to DataType.Object, and DataType is whatever the references collection holds under that key. If nothing is stored there, the collection probably hands back null, and the getter ends in a NullReferenceException. Yet a sequence without a stated type is perfectly ordinary: PostgreSQL makes it a bigint, and older servers have no notion of a sequence data type at all. The range is known in that case, so failing is the wrong answer.

This matters because the script builder compares MinValue with DefaultMinValue and MaxValue with DefaultMaxValue to decide whether to write a minvalue or maxvalue clause. A getter that throws stops the comparison, and a getter with the wrong bound puts a redundant clause into the text or leaves out one that is needed. The model is the right place for the correction, since patching the comparisons would leave any other reader of these properties with the same trouble.

For direction I want a single private property, IsDescending, that is true only for a negative increment, and I want both getters to ask it. I could just change the minimum's test to Increment >= 0, which gives the same results today. That still leaves two mirrored conditions that have to be kept in step by hand, which is exactly how the present disagreement can arise. With one test, each getter becomes a plain choice between a fixed bound and a bound taken from the type, and the two fixed bounds get names, DescendingMaxValue and AscendingMinValue.

For the type I put the lookup behind DataTypeMaxValue and DataTypeMinValue. Each reads the reference, returns long.MaxValue or long.MinValue if there is none, and otherwise performs the same cast as now. The range of bigint is the range of a C# long, so no extra table of limits is needed. Another option is to place a bigint reference into DataType when the model is constructed, but that would alter what callers read from DataType, and the script builder looks at that property to decide on the type clause. A fallback that affects only the bounds is narrower.

I deliberately keep the fallback to a missing reference. If a reference is set but its Object is null, or is something other than a PgSqlDataTypeModel, the getter still fails as it does now. A type has been named in that case and merely cannot be used, and answering with the bigint range could be wrong for a smallint sequence without anyone noticing. The cast to long also stays as it is, together with the remark that it can overflow for a type whose maximum is larger than a long.

Take a smallint sequence with Increment 0, assuming its type model reports -32768 and 32767. Today DefaultMaxValue gives 32767 and DefaultMinValue gives -32768. Afterwards the maximum is still 32767 and the minimum is 1, which is the default range of an ascending smallint sequence. With Increment 1 the pair is 1 and 32767 both before and after, and with Increment -1 it is -32768 and -1 both before and after.

Now take a sequence with no data type. With Increment 1, DefaultMinValue gives 1 today, but DefaultMaxValue dereferences a null reference; afterwards it gives 9223372036854775807. With Increment -1 the roles swap: DefaultMaxValue gives -1 either way, while DefaultMinValue fails today and gives -9223372036854775808 afterwards. Servers that predate sequence data types probably store a descending minimum one higher than that, so an explicit minvalue clause would still be written for them, which is redundant but harmless.

Callers notice two things. A zero increment now yields a default minimum of 1, so a stored minimum of 1 no longer counts as explicit in that case, and an untyped sequence yields bounds where it used to fail. The public members keep their names and types. The comments need attention too: the summaries on both getters describe the old fallbacks, the remark about zero in DefaultMinValue becomes false, and the notes on DataType and Increment should state what a missing type and a zero value mean for the bounds.

Tests should pin down both getters for increments of -1, 0 and 1, once with a narrow type such as smallint and once with DataType left unset. The narrow type matters, because with bigint alone a mistaken fallback would look correct. One more case should set a reference whose Object is null and expect the failure to remain, so that nobody later widens the bigint fallback by accident. It still has to be checked that reading an absent key from the references collection gives null and does not throw by itself.

@@ -29,6 +29,20 @@
 
         #endregion Identifiers.
 
+        #region Default bounds.
+
+        /// <summary>
+        /// Default maximum of a descending sequence, whatever its data type.
+        /// </summary>
+        private const long DescendingMaxValue = -1;
+
+        /// <summary>
+        /// Default minimum of an ascending sequence, whatever its data type.
+        /// </summary>
+        private const long AscendingMinValue = 1;
+
+        #endregion Default bounds.
+
         #endregion Properties.
 
         /// <summary>
@@ -40,6 +54,8 @@
 
         /// <summary>
         /// Gets or sets IDbObjectReference to the sequence attribute data type.
+        /// When it is not set, the default bounds are those of bigint, the type PostgreSQL
+        /// gives a sequence that does not name one.
         /// </summary>
         public IDbObjectReference DataType
         {
@@ -67,44 +83,47 @@
 
         /// <summary>
         /// Upper bound used when no explicit maximum is given. A descending sequence uses -1.
-        /// Otherwise it uses the data type's MaxValue, so DataType must reference a
-        /// PgSqlDataTypeModel or the cast fails.
+        /// Otherwise it uses the largest value of the data type, or of bigint when DataType is
+        /// not set. A DataType that is set must reference a PgSqlDataTypeModel or the cast fails.
         /// </summary>
         public long DefaultMaxValue
         {
             get
             {
-                // Zero increment is treated as ascending here.
-                if (Increment < 0)
-                    return -1;
-                // The cast to long can overflow if the type's maximum is larger than a long.
-                return (long)((PgSqlDataTypeModel)DataType.Object).MaxValue;
+                return IsDescending ? DescendingMaxValue : DataTypeMaxValue;
             }
         }
 
         /// <summary>
         /// Lower bound used when no explicit minimum is given. An ascending sequence uses 1.
-        /// Otherwise it uses the data type's MinValue, which needs the same DataType as
-        /// DefaultMaxValue.
+        /// Otherwise it uses the smallest value of the data type, or of bigint when DataType is
+        /// not set. The same demand on DataType applies as for DefaultMaxValue.
         /// </summary>
         public long DefaultMinValue
         {
             get
             {
-                // Zero increment is treated as descending here, the opposite of DefaultMaxValue,
-                // so an increment of 0 draws both bounds from the data type.
-                if (Increment > 0)
-                    return 1;
-                return (long)((PgSqlDataTypeModel)DataType.Object).MinValue;
+                return IsDescending ? DataTypeMinValue : AscendingMinValue;
             }
         }
+
         /// <summary>
-        /// Gets or sets the sequence increment.
+        /// Gets or sets the sequence increment. A negative increment makes the sequence
+        /// descending; zero counts as ascending for the default bounds.
         /// </summary>
         public long Increment
         {
             get { return Properties.GetProperty<long>(IncrementProperty); }
             set { Properties.SetProperty(IncrementProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the sequence counts down. A zero increment, which
+        /// PostgreSQL does not accept, counts as ascending because the server's default is 1.
+        /// </summary>
+        private bool IsDescending
+        {
+            get { return Increment < 0; }
         }
 
         /// <summary>
@@ -133,5 +152,34 @@
             get { return Properties.GetProperty<long>(StartProperty); }
             set { Properties.SetProperty(StartProperty, value); }
         }
+
+        /// <summary>
+        /// Gets the largest value of the sequence data type, or of bigint when none is set.
+        /// </summary>
+        private long DataTypeMaxValue
+        {
+            get
+            {
+                IDbObjectReference dataType = DataType;
+                if (dataType == null)
+                    return long.MaxValue;
+                // The cast to long can overflow if the type's maximum is larger than a long.
+                return (long)((PgSqlDataTypeModel)dataType.Object).MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the smallest value of the sequence data type, or of bigint when none is set.
+        /// </summary>
+        private long DataTypeMinValue
+        {
+            get
+            {
+                IDbObjectReference dataType = DataType;
+                if (dataType == null)
+                    return long.MinValue;
+                return (long)((PgSqlDataTypeModel)dataType.Object).MinValue;
+            }
+        }
     }
 }
